Saving and deleting on the users screen loses or damages data too easily. Delete only protects the first user when that row has the focus, so a multi-row selection that also includes it removes it anyway. There is no confirmation before removing users. A failed save shows only "error....." with no cause. Rows added and saved stay without their database ids until the screen is reopened, so editing them again probably fails. Closing the form silently drops unsaved edits. Deleting should be confirmed and always spare the first user. Save should report why it failed and show fresh data afterwards. Closing with pending edits should offer to save.

The screen binds the grid to the "Contacts" table of `myDataSet`, which `mySqlDataAdapter` fills from `select * FROM login`. New, Delete and Save are three tile handlers. New and Delete only touch the bound table. Save is the only path to the database: it builds a `SqlCommandBuilder` on the adapter and calls `Update(myDataSet)`. That works for the simple case, but five related weaknesses cluster around those handlers, and all of them come down to user edits being lost or written wrongly.

The first is in `TileBarItem6_ItemPress`. The guard reads `GridView1.GetFocusedRowCellValue("ID_user")` and refuses only when that value is 1. The delete itself is `GridView1.DeleteSelectedRows()`, which acts on every selected row. Take a selection of two rows, ID_user 1 and ID_user 5, with focus on 5. `Conversion.Val(5)` is 5, not 1, so the else branch runs and both rows leave the table. The next Save then deletes the protected account in the database. The comment above the check already claims that row 1 "cannot be deleted". The code only makes that true for the focused row.

The second weakness is that the delete happens with no question asked. A stray click on the delete tile empties whatever happens to be selected. Nothing reaches the database until Save, so it can be undone by not saving. But the user has no way to tell that from the screen, and the close path drops edits silently anyway.

Third, the save's `catch (Exception ex)` throws `ex` away and shows `Interaction.MsgBox("error.....")`. A duplicate key, a NOT NULL violation or a concurrency failure all look the same, and the user cannot fix the row at fault.

Fourth, after a successful `Update` the table keeps the values it had in memory. A row added with `AddNewRow` has no `ID_user` until the database assigns one, and the command builder does not read that identity back. So the new row sits in the table with a null `ID_user` and state Unchanged. If the user edits that row and saves again, the generated UPDATE probably matches it by its original values, including the null id, and finds no row in the database. That gives a concurrency exception, which the user sees only as "error.....". Deleting the new row has the same problem. This probably depends on `login` having a key that the builder can use, which the existing save already needs.

Finally, closing the form, which is shown as a tabbed document from the main window, drops any pending changes without a word.

For deletion I will not trust the focused row. I will go through `GridView1.GetSelectedRows()` and skip anything that is not a data row (`IsDataRow`). Every row whose `ID_user` is 1 gets skipped, and the existing Arabic message is shown once if any were skipped. If rows remain, I ask for a Yes/No confirmation that names how many users will go, and only then delete them with `DeleteRow`. The handles are sorted in descending order first, because removing a row shifts the handles of the rows below it and a forward loop would hit the wrong rows. The id value is checked against null and `DBNull` before `Conversion.Val` runs, so an unsaved new row in the selection is simply deletable. When multi-select is off, `GetSelectedRows` returns the focused row, so the single-row case behaves as before apart from the confirmation.

With the same example, selection {1, 5} and focus on 5, the new code skips row 1, shows the protected-user message and asks about one user. On Yes only row 5 is removed. With a selection of {1} alone, the message appears and nothing else happens, just as today.

For saving I move the body of the Save tile into one method that returns whether it succeeded. The tile and the close prompt can then share it. The method keeps `UpdateCurrentRow`, the `HasChanges` check, the builder, the `Update` call and the "تم حقظ" count message. After a successful update it clears the "Contacts" table and fills it again through the same adapter. The table mapping sends the refill back into "Contacts", so the grid stays bound to the same table object and the adapter and builder keep working. I considered rebuilding the adapter and DataSet the way `user_Load` does. But that would swap the grid's data source and the adapter the builder is attached to, and clearing and refilling is enough. Before the update I note the focused row's `ID_user`. After the refill I look for it among the grid rows and focus it again, so a long list does not jump back to the top. A new row has no id yet, so focus just lands on the first row in that case.

On failure the method shows "error....." followed by `ex.Message`. The familiar text stays, and the cause is now visible. The method returns false and does not refill. Rows that failed keep their pending state, so the user can correct them and save again. `Update` accepts the rows it wrote before the failure, so those will not be sent twice.

For closing I attach a `FormClosing` handler in `user_Load`. The form is probably a WinForms form, since it is shown as a tabbed document. The handler commits the current cell with `UpdateCurrentRow`, then checks `HasChanges`. If there are changes, it asks Yes/No/Cancel. Yes runs the save method and cancels the close if the save fails, so a rejected row is not lost. No closes and drops the changes. Cancel keeps the form open. A null `myDataSet` means the load never got that far, and then there is nothing to ask about. This needs `System.Windows.Forms` for `FormClosingEventArgs`, `DialogResult`, `MessageBoxButtons` and `MessageBoxIcon`, so that import comes in. None of those names exist in the DevExpress namespaces already imported, so there is no ambiguity. `Interaction` is no longer used, but `Conversion` still needs `Microsoft.VisualBasic`, so that import stays.

As an example of the save path, add one user and press Save. Today `jj` is 1, the message says so, and the new row keeps a null id. Editing its password and saving again probably ends in "error.....". With the change, the first save refills the table, the row comes back with the id the database gave it, and the second save updates it normally.

Some things deliberately stay as they are: the New handler, the three checked-combo lists, the check box value strings, and the adapter's query and mapping. The header comment says nothing reaches the database until Save, and that is still true. I will extend it to mention the refill and the closing prompt, and widen the delete comment to cover every selected row.

A test should select rows with ID_user 1 and another id, focus the other one, and check that only the other row is deleted after confirming. Answering No should leave both rows. Another test should add a row, save, confirm that its `ID_user` is filled, then edit and save it again without an error. Closing with a pending edit should cover all three answers, including a save that fails and keeps the form open.

@@ -4,10 +4,12 @@
  * then three checked-combo editors get their lists: top-level rows from main, a fixed menu list,
  * and distinct not3 names from subitem. New and Delete only change the bound table, and nothing
  * reaches the database until Save calls the adapter's Update, so Save relies on the adapter and
- * DataSet that user_Load creates.
+ * DataSet that user_Load creates. After a successful Save the table is filled again so new rows
+ * get their database ids, and closing the form with pending changes asks whether to save them.
  */
 using System;
 using System.Data;
+using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -36,27 +38,54 @@
 			check_butn();
 			check_tst();
 
+			this.FormClosing += user_FormClosing;
 		}
 
 		private void TileBarItem4_ItemPress(System.Object sender, DevExpress.XtraEditors.TileItemEventArgs e)
+		{
+			SaveChanges();
+		}
+
+		private bool SaveChanges()
 		{
 			// Commits any pending cell edit to the DataTable so HasChanges sees it.
 			GridView1.UpdateCurrentRow();
+			if (!myDataSet.HasChanges())
+				return true;
 			try
 			{
-
-				if (myDataSet.HasChanges())
+				object focusedId = GridView1.GetFocusedRowCellValue("ID_user");
+
+				// The builder derives INSERT, UPDATE and DELETE commands from the adapter's
+				// select on login; Update then returns the number of rows written.
+				System.Data.SqlClient.SqlCommandBuilder mySqlCommandBuilder = new System.Data.SqlClient.SqlCommandBuilder(mySqlDataAdapter);
+				int jj = mySqlDataAdapter.Update(myDataSet);
+
+				// Refill the same table so rows added here get the ids the database assigned;
+				// the "Table" mapping sends the rows back into "Contacts".
+				myDataSet.Tables["Contacts"].Clear();
+				mySqlDataAdapter.Fill(myDataSet);
+
+				if (focusedId != null && focusedId != DBNull.Value)
 				{
-					// The builder derives INSERT, UPDATE and DELETE commands from the adapter's
-					// select on login; Update then returns the number of rows written.
-					System.Data.SqlClient.SqlCommandBuilder mySqlCommandBuilder = new System.Data.SqlClient.SqlCommandBuilder(mySqlDataAdapter);
-					int jj = mySqlDataAdapter.Update(myDataSet);
-					XtraMessageBox.Show("تم حقظ  " + jj + " سجلات");
+					for (int i = 0; i < GridView1.RowCount; i++)
+					{
+						if (object.Equals(GridView1.GetRowCellValue(i, "ID_user"), focusedId))
+						{
+							GridView1.FocusedRowHandle = i;
+							break;
+						}
+					}
 				}
+
+				XtraMessageBox.Show("تم حقظ  " + jj + " سجلات");
+				return true;
 			}
 			catch (Exception ex)
 			{
-				Interaction.MsgBox("error.....");
+				// Rows that failed keep their pending state so they can be corrected and saved again.
+				XtraMessageBox.Show("error....." + Environment.NewLine + ex.Message);
+				return false;
 			}
 		}
 
@@ -70,14 +99,54 @@
 
 		private void TileBarItem6_ItemPress(System.Object sender, DevExpress.XtraEditors.TileItemEventArgs e)
 		{
-			// The row whose ID_user is 1 cannot be deleted; any other selected rows are removed
-			// only from the DataTable until Save.
-			if (Conversion.Val(GridView1.GetFocusedRowCellValue("ID_user")) == 1)
+			// The row whose ID_user is 1 cannot be deleted, whether or not it has the focus; the
+			// other selected rows are removed, after confirmation, only from the DataTable until Save.
+			int[] handles = GridView1.GetSelectedRows();
+			System.Collections.Generic.List<int> toDelete = new System.Collections.Generic.List<int>();
+			bool protectedSkipped = false;
+			foreach (int handle in handles)
+			{
+				if (!GridView1.IsDataRow(handle))
+					continue;
+				object idValue = GridView1.GetRowCellValue(handle, "ID_user");
+				if (idValue != null && idValue != DBNull.Value && Conversion.Val(idValue) == 1)
+				{
+					protectedSkipped = true;
+					continue;
+				}
+				toDelete.Add(handle);
+			}
+
+			if (protectedSkipped)
 				XtraMessageBox.Show("لايمكن حذف هذا المستحدم");
-			else
-			{
-                GridView1.DeleteSelectedRows();
-            }
+			if (toDelete.Count == 0)
+				return;
+
+			if (XtraMessageBox.Show("Delete " + toDelete.Count + " user(s)?", "Users", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+
+			// Delete from the bottom up so removing a row does not shift the handles still to delete.
+			toDelete.Sort();
+			toDelete.Reverse();
+			foreach (int handle in toDelete)
+			{
+                GridView1.DeleteRow(handle);
+            }
+        }
+
+        private void user_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (myDataSet == null)
+                return;
+            GridView1.UpdateCurrentRow();
+            if (!myDataSet.HasChanges())
+                return;
+
+            DialogResult answer = XtraMessageBox.Show("Save changes to users before closing?", "Users", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (answer == DialogResult.Yes && !SaveChanges())
+                e.Cancel = true;
         }
 
         private void check()
